When the profile edit popup is opened with player movement held, movement is released too early. If the server rejects the save, the popup stays open for correction, yet the character can already move behind it. The same happens once the user confirms a successful save while the exchange details are still being refreshed, and also if that refresh fails. Movement should stay held for as long as this popup is open and be released when it closes, whether by cancel or after a completed save. Any follow-up action should still run with movement free, before the popup closes.

The hold on player movement is a key, LIMITMOVE_TEXT, in MoveController's EnableControlStacker, and it ought to last exactly as long as the edit popup that needs it. The present code ties the release to server replies and to the confirmation button instead. In some of those places the popup closes at the same moment, so nothing looks wrong. In others it stays on screen, and then the character is free while the user is still in front of a form full of text inputs.

The plainest case is the non-OK branch of the save. It opens a one-button popup with errCode and errMsg, then removes LIMITMOVE_TEXT. Nothing in that branch closes the edit popup, and the comment there says outright that it stays open. The user dismisses the error, goes back to correcting a field, and the hold is already gone. Keys typed into the form can then probably reach the movement controls as well, which is presumably what the hold is there to prevent.

The second case is the confirmation after a successful save. When profileExchangeUpdate is null the popup closes at once and the release belongs there. When a callback is present, the popup closes only in the OK branch of the exchange reply, but the three lines at the end of the confirmation handler run immediately in both branches. The Remove among them therefore fires before the reply has arrived. If the reply is not OK, the failure branch sets getQuestionnaireEventID to -1, shows an error and leaves the popup open, again with movement free.

Take a save whose reply carries a result other than "OK", starting from a stacker that holds "registration". Under the present lines the error popup appears, "registration" is removed, and the edit popup remains with nothing holding movement. Under the new lines the error popup appears with the same code and message, "registration" stays in the stacker, and it goes away only when the user cancels or a later attempt succeeds and closes the popup.

Now take a save that succeeds with a callback supplied, followed by an exchange reply that is not OK. Today the key is gone as soon as the user confirms, and the failure leaves an open popup without a hold. With the change, confirming sets isRegistrationUpdate and isRegistered to true, the key survives the failed refresh, and the user can press OK again or cancel with movement held throughout. If the reply is OK instead, the key is removed in that reply's handler, the callback runs, and the popup closes.

I considered the smaller remedy of adding the key back after each failure. That would leave a gap while the exchange request is in flight, and it would add a hold to popups that never had one, since a popup without a callback can reach the non-OK branch too. Not removing the key while the popup is open avoids both problems. A popup that was opened without a hold simply continues without one, because none of the failure branches touch the stacker any more.

Since release and closing now always go together on these paths, I want one method that does both rather than three copies that can drift apart. CloseAndReleaseMove takes an optional action and serves the plain confirmation, the completed exchange refresh and the cancel button. The no-callback confirmation already removes the key regardless of whether it was added, so calling Remove there brings no new situation for the stacker.

The order inside that method matters. NameCardTradeManager passes GoLoginMenu as the registration action, and that action reaches OnClickOK as profileExchangeUpdate. Today it runs after the release and before Close, so I keep both of those relations: remove the key, invoke the action, then close. Releasing after the action would be risky, because an action that opens another prompt holding movement under the same key would have its fresh hold taken away.

For cancel and for the plain confirmation this swaps two calls: today Close comes first and Remove follows, and now Remove comes first. Both still happen within the same button callback, so I don't expect a user to notice. I prefer that to two orderings, because the callback case needs the release to come first anyway.

The two flags set on confirmation stay where they are. The profile has been saved by then, whatever happens to the exchange refresh, so the cache is stale and the user is registered even if the second request fails. Only the movement release moves out of that group, because it depends on the popup and not on the save. The comments that describe the early release, including the summary at the top, have to change with it or they would contradict the behaviour.

One consequence deserves thought: the exchange request passes null as its last argument, so a failure outside the reply handler gets no treatment here. In that case the key now stays while the popup stays, and cancel still clears it through the shared method, so the user is not stuck. If something else tears the popup down without going through its buttons, the hold would outlive it. That is already so for a popup torn down before any save, but it still has to be checked whether any screen does this.

A test should open the popup through the reminder flow, answer the save with a non-OK result, and assert that "registration" is still held and that cancel then removes it. A second should confirm a successful save, assert the hold before the exchange reply, and cover both outcomes: kept on failure, and on OK already removed when the registration action runs, with the popup closed afterwards. A third should save with no callback and check that the popup closes and no hold is left.

@@ -5,8 +5,10 @@
  * profile/detail when it is missing or flagged stale, waits for the reply, then copies each value
  * into the matching input. OnClickOK checks the mandatory inputs, posts every field and, after the
  * user confirms success, flags the cache stale so the next open fetches it again. Player movement
- * is held by adding LIMITMOVE_TEXT to MoveController's EnableControlStacker and is released by
- * removing it on the close, cancel and error paths.
+ * is held by adding LIMITMOVE_TEXT to MoveController's EnableControlStacker. When the edit popup is
+ * opened with that lock, the lock lasts as long as the popup is open, also after a failed save or a
+ * failed exchange refresh, and CloseAndReleaseMove removes it when the popup closes.
+ * ReminderMailLink adds and removes the same key for its own prompt.
  */
 namespace Delta.Ui.Common
 {
@@ -204,6 +206,20 @@
         }
 
 
+        /// <summary>
+        /// Closes this popup and removes the movement lock together with it. Error paths that leave
+        /// the popup open must not remove the lock themselves, or the player could move behind it.
+        /// beforeClose runs once the lock is removed and before the popup closes, so a lock that it
+        /// adds under the same key is kept.
+        /// </summary>
+        private void CloseAndReleaseMove(Action beforeClose = null)
+        {
+            SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
+            beforeClose?.Invoke();
+            Close();
+        }
+
+
         /// 名刺編集が続いてどこかに飛ぶケースがあるので、コールバックも登録させます
         private void OnClickOK( Action profileExchangeUpdate = null)
         {
@@ -282,8 +298,9 @@
                                 if (profileExchangeUpdate == null)
                                 {
                                     // With no callback, as when the popup was set up by
-                                    // Initialize, it simply closes.
-                                    Close();
+                                    // Initialize, it closes at once and any movement lock
+                                    // goes with it.
+                                    CloseAndReleaseMove();
                                 }
                                 else
                                 {
@@ -310,14 +327,15 @@
                                         if (exchangeResponse.__bas.result == "OK")
                                         {
                                             SingletonMonoBehaviour<UserInfoManager>.Instance.userQuestionnaire = exchangeResponse.__dat.exchangeInfo;
-                                            profileExchangeUpdate?.Invoke();
-                                            Close();
+                                            // Movement is released only now, because the edit
+                                            // popup was open until this reply arrived.
+                                            CloseAndReleaseMove(profileExchangeUpdate);
                                         }
                                         else
                                         {
                                             // On failure the stored event id becomes -1 and an
-                                            // error popup is shown; the edit popup stays open and
-                                            // the callback is not run.
+                                            // error popup is shown; the edit popup stays open with
+                                            // its movement lock, and the callback is not run.
                                             SingletonMonoBehaviour<UserInfoManager>.Instance.getQuestionnaireEventID = -1;
                                             var errorPopup = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false).GetComponent<PopupCommonOk>();
                                             errorPopup.Initialize(
@@ -334,11 +352,10 @@
                                 }
                                 // These lines run as soon as the user confirms, in both branches,
                                 // without waiting for the exchange request. Marking the cache
-                                // stale makes the next InitBussinessData fetch again, and removing
-                                // the key releases movement.
+                                // stale makes the next InitBussinessData fetch again. The movement
+                                // lock is not touched here, since the edit popup may still be open.
                                 SingletonMonoBehaviour<UserInfoManager>.Instance.isRegistrationUpdate = true;
                                 SingletonMonoBehaviour<UserInfoManager>.Instance.isRegistered = true;
-                                SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
                             },
                             null,
                             true
@@ -346,8 +363,9 @@
                     }
                     else
                     {
-                        // A non-OK response shows the server's error code and message, and the
-                        // movement lock is removed while the edit popup stays open.
+                        // A non-OK response shows the server's error code and message. The edit
+                        // popup stays open for another try, so the movement lock is kept until
+                        // that popup closes.
                         var popup = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false).GetComponent<PopupCommonOk>();
                         popup.Initialize(
                 response?.__err?.errCode.ToString() ?? "",
@@ -356,7 +374,6 @@
                 null,
                 true
             );
-                        SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
                     }
                 },
                 (errorCode, container) =>
@@ -482,13 +499,10 @@
                                             // after a confirmed save the exchange details are
                                             // refreshed before it runs.
                                             popup.okButton.Callback = () => { popup.OnClickOK(registration); };
-                                            popup.canselButton.Callback = () =>
-                                            {
-                                                popup.Close();
-                                                // Cancel removes the lock added when the user
-                                                // accepted, so closing this popup releases movement.
-                                                SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
-                                            };
+                                            // Cancel removes the lock added when the user
+                                            // accepted, also after a failed save or refresh has
+                                            // left this popup open.
+                                            popup.canselButton.Callback = () => { popup.CloseAndReleaseMove(); };
 
                                             InputFocusController.Initialize(popup.gameObject, null);
                                         },
